Merging two product names always deletes the original product record once its business rows have been moved to the new name. Sometimes the old record should stay, for example for reference or to be reused later, even though all its history now belongs to the new name. Today the only way is to merge and then re-create the product by hand, which loses its number. The merge form needs an option, off by default, to keep the original record while still moving every detail row and rebuilding stock. With the option off, the merge behaves exactly as now. The confirmation and completion messages should say when the original is kept.

The merge in bsave_Click runs as one serializable transaction. A batch first rewrites hh from @hhold to @hhnew across the detail tables, and deletes khdjb rows for the old value. Then "delete from spb where bh=@hhold" runs, and the result must be exactly one row. After that kcb and khkcb are rebuilt from lf.SqlKc and lf.SqlKhKc, and the transaction commits. Deleting the spb row is hard-wired. Nobody can move all the business of one product onto another and still keep the first product as a record.

The gap has a real cost. After the batch, every detail table points at the new bh, so the old record carries no movements. Keeping it therefore does no harm to stock. The kcb and khkcb rebuilds are derived from business rows, so the old bh simply gets no stock lines. Today a user who wants the old name kept has to re-create it, and it comes back with a different bh.

The option needs a control. The form's layout comes from InitializeComponent, which lives in the designer half of this partial class, and I want to keep the change in this file. So I create a CheckBox in the constructor, right after both pickers are started. That point is only reached when the permission check passed and InitializeComponent ran. If ok is false the constructor returns early. In that case the field stays null, but the form has no controls, so bsave_Click can never fire and nothing dereferences it.

Placement is guesswork without the designer file. I anchor the box to fastsp2: left edge at fastsp2.Left and top at fastsp2.Bottom + 6. I add it to fastsp2's parent, falling back to the form itself, so the coordinates share a frame of reference even if the pickers sit inside a panel. BringToFront keeps it from hiding behind a docked or overlapping control. The new Point needs System.Drawing. A WinForms project references that assembly anyway, so a using line is enough. The text "合并后保留原品名" fits the Chinese labels already used in the form's messages.

The default matters most. Checked is false, so an untouched form runs exactly as before. The program opens it with a plain new set_sp_change() followed by ShowDialog(), and a UI test drives it through a Dialog helper that answers Yes. Neither touches the new control, so both keep getting today's behaviour: the spb row is deleted, the same messages appear, and lf.edit receives the old bh.

I considered a second constructor or a public property to preselect the mode. Nothing in the program would set it, and the choice belongs to the user at the moment of merging. A checkbox on the form is the smallest thing that serves that.

When the box is ticked, I do not want to drop the spb step entirely. The present check that exactly one row was deleted quietly guards something else: it proves that @hhold named a real product. If it did not, the detail rewrites roll back. So in keep mode I replace the delete with "select count(*) from spb where bh=@hhold" and demand a count of exactly 1, again rolling back otherwise. This cannot go through GetRunRowNum. That method is probably a wrapper around ExecuteNonQuery, which returns -1 for a SELECT, and the -1 would look like an error. Instead I call db.cmd.ExecuteScalar directly. db.cmd already carries the transaction and both parameters, because the file sets db.cmd.Transaction = tx and adds hhold and hhnew before the first run. I convert the scalar with Convert.ToInt32 inside a try/catch that maps any failure to -1. That way a failed query rolls back and returns with a message, the same pattern every other step follows, instead of throwing out of the click handler with the transaction still open.

That failure gets its own text, "核对 原品名 失败!", because saying the deletion failed would be wrong when nothing was deleted. In delete mode the original text "删除 原品名 失败!" stays, word for word.

The confirmation dialog should tell the user which mode they are in before they commit to something they cannot undo. The base question stays the same. In keep mode I add a second line saying the original record is kept and not deleted. The buttons, icon and MessageBoxDefaultButton.Button2 stay as they are, so pressing Enter still cancels. The completion message follows the same rule: "完成合并!" unchanged in delete mode, with a short note added when the original was kept.

Take an example with fastsp.bh = 101 and fastsp2.bh = 205, with product 101 existing in spb. Today the batch moves every xsdmx, rkdmx and other detail row from hh 101 to 205. The spb delete returns 1, stock is rebuilt, the transaction commits, and spb no longer contains 101. With the option unticked, the result is identical. With it ticked, the same detail rows move, the count query returns 1, stock is rebuilt, and after commit spb still holds 101, with no business rows referring to it.

Now suppose the user ticks the box while 101 has already vanished from spb, for example because another session removed it between loading the pickers and pressing save. The count is 0. The transaction rolls back, so the detail rows go back to 101 and no stock is rebuilt, and the check message appears. That mirrors what delete mode does today when the delete affects zero rows.

khdjb is a different matter. The batch deletes khdjb rows for the old value rather than rewriting them, and the keep option does not change that. Those rows belong to the merged business, not to the product record, and the batch stays a single shared string in both modes. lf.edit still receives fastsp.bh in both modes. It probably tells the caller which row to refresh. In keep mode that row still exists, so I reword the comment above the assignment instead of the assignment itself. The header comment also says outright that the old spb row is removed, so I amend it to mention the keep path. The note that commit comes only after all six steps still holds, since the existence check takes the delete's place in the sequence.

The delete from khkcb step has a bare "if (!db.ok) return;" that does not roll back. That is a separate matter, and this option has no reason to touch it, so I leave it alone.

A test should pin down three things. With the box untouched, the old spb row is gone after a Yes answer, exactly as today. With the box ticked, the old row remains and no detail table still holds the old hh. With the box ticked and a missing old bh, nothing changes, because the rollback restores every detail row.

@@ -3,16 +3,22 @@
  * checks lf.czqx before building any controls and starts both pickers. bsave_Click validates the
  * two picks and asks for confirmation. It then rewrites hh from the old bh to the new one across
  * the listed detail tables, deleting khdjb rows for the old value instead. Next it removes the old
- * spb row and rebuilds kcb and khkcb from lf.SqlKc and lf.SqlKhKc. A failing step rolls back and
+ * spb row, or, when the keep option under the second picker is ticked, only checks that the row
+ * exists, and rebuilds kcb and khkcb from lf.SqlKc and lf.SqlKhKc. A failing step rolls back and
  * returns; on success the old bh goes to lf.edit and the form closes.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 namespace caltalia
 {
     public partial class set_sp_change : myform
     {
+        // Ticked: the old spb row is kept after its business moves to the new bh. Unticked by
+        // default, so the merge deletes it as before.
+        private CheckBox chkkeep;
+
         public set_sp_change()
         {
             string czqx = "所有";
@@ -29,6 +35,16 @@
             // row of it.
             fastsp.start("筛选_品名表", 0, 200);
             fastsp2.start("筛选_品名表", 0, 200);
+
+            // The option is placed under the second picker, in the same container.
+            chkkeep = new CheckBox();
+            chkkeep.Text = "合并后保留原品名";
+            chkkeep.AutoSize = true;
+            chkkeep.Checked = false;
+            chkkeep.Location = new Point(fastsp2.Left, fastsp2.Bottom + 6);
+            Control host = fastsp2.Parent ?? this;
+            host.Controls.Add(chkkeep);
+            chkkeep.BringToFront();
         }
         private void set_sp_change_Load(object sender, EventArgs e)
         {
@@ -51,7 +67,12 @@
             }
 
             // Button2 makes No the default, so pressing Enter cancels the merge.
-            DialogResult dr = MessageBox.Show("是否确认把 "+ fastsp.txt1.Text +" 合并到 " + fastsp2.txt1.Text + " ?",lf.ts,MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
+            string tip = "是否确认把 " + fastsp.txt1.Text + " 合并到 " + fastsp2.txt1.Text + " ?";
+            if (chkkeep.Checked)
+            {
+                tip += "\r\n原品名记录将保留,不会删除。";
+            }
+            DialogResult dr = MessageBox.Show(tip,lf.ts,MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
             if (dr == DialogResult.No)
             {
                 return;
@@ -86,14 +107,38 @@
                 return;
             }
 
-            db.cmd.CommandText = "delete from spb where bh=@hhold";
-            // Exactly one spb row must go; a result of zero or more than one rolls back the detail
-            // rewrites too.
-            if (db.GetRunRowNum() !=1)
-            {
-                tx.Rollback();
-                MessageBox.Show("删除 原品名 失败!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+            if (!chkkeep.Checked)
+            {
+                db.cmd.CommandText = "delete from spb where bh=@hhold";
+                // Exactly one spb row must go; a result of zero or more than one rolls back the detail
+                // rewrites too.
+                if (db.GetRunRowNum() !=1)
+                {
+                    tx.Rollback();
+                    MessageBox.Show("删除 原品名 失败!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+            else
+            {
+                // The old spb row stays, but it must still exist exactly once; otherwise the detail
+                // rewrites are rolled back as in the delete case.
+                db.cmd.CommandText = "select count(*) from spb where bh=@hhold";
+                int n;
+                try
+                {
+                    n = Convert.ToInt32(db.cmd.ExecuteScalar());
+                }
+                catch (Exception)
+                {
+                    n = -1;
+                }
+                if (n != 1)
+                {
+                    tx.Rollback();
+                    MessageBox.Show("核对 原品名 失败!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
             }
 
             //更换品名后库存变化,需要全部重写
@@ -136,8 +181,15 @@
             tx.Commit();
 
 
-            MessageBox.Show("完成合并!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // lf.edit receives the old bh, whose spb row is now deleted.
+            if (chkkeep.Checked)
+            {
+                MessageBox.Show("完成合并!原品名已保留。", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show("完成合并!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            // lf.edit receives the old bh, whose spb row is now deleted unless it was kept.
             lf.edit = fastsp.bh;
             this.Close();
         }
